Pasting a bulleted list into the phrase bulk import keeps every marker. A list copied from a document or a Markdown note such as "- Thanks for your order" or "• See you soon" becomes phrases that start with "- " or "• ". Their titles start that way too. The same text pasted with and without a bullet is not seen as a duplicate. Numbered lists can already be cleaned. Users want a matching opt-in choice that removes a leading bullet marker. The default must stay off, so that existing pastes and callers behave exactly as today.

Today every candidate goes through `Clean`. It trims the outer whitespace and, when `StripNumbering` is set, removes a single leading marker that matches `numbering`: one to six digits, then "." or ")", then spaces or tabs, with text required after them. Nothing treats bullet markers. A paste of "- Thanks!\n• See you" in per-line mode gives the candidates "- Thanks!" and "• See you". Each turns into a phrase whose `Title` begins with the marker. Duplicate detection compares cleaned texts by ordinal comparison, so "- Thanks!" in the paste and an existing "Thanks!" both survive as separate phrases.

The cleanest fit is a fourth flag on `PhraseImportOptions`, `StripBullets`, defaulting to false and placed after the existing three. The record is positional, and the view builds it with three positional arguments. Appending a defaulted parameter keeps that call compiling, and the meaning stays the same. `Parse` never looks at the stripping flags itself. It only passes them to `Clean`, so `Clean` is the only code that has to react.

I considered widening the `numbering` regex so that one pattern covers both kinds of marker. I decided against it. Users who tick "strip numbering" today would suddenly lose leading dashes too, and that is a behaviour change nobody asked for. A separate `bullet` regex next to `numbering` keeps the two intents independent and follows the existing structure: a static, culture-invariant pattern with the same one-second timeout.

The pattern should copy the caution of `numbering`. It matches at the start only, and it needs at least one space or tab after the marker plus a lookahead for non-whitespace. That way "-5 degrees", "*bold*", "--" and a bare "-" all stay intact. I limit the marker set to "-", "*", "+" (the Markdown list markers) and "•", "◦", "‣" (the usual document bullets). I leave out the en and em dashes on purpose. A line such as "— signed, the team" is more likely authored text than a list item, and guessing wrong there silently changes a phrase.

`Clean` becomes a small block body. It trims, then strips a bullet if asked, then strips numbering if asked, and trims again after each strip. With both flags off it returns `s.Trim()`, as before. With only `StripNumbering` on it runs `numbering.Replace(s.Trim(), "", 1).Trim()`, which is exactly today's expression. So existing behaviour is unchanged. The order matters when both flags are on. "- 1. Hello" loses the dash and then the number and becomes "Hello". "1. - Hello" loses only the number and becomes "- Hello", because the bullet pass has already run. I state that order in the doc comment rather than looping until nothing matches, which could eat authored prefixes.

As with numbering, the regex has no Multiline option. In blank-line mode only the first line of a block loses its marker: "- one\n- two" as one block becomes "one\n- two". The comment on `Clean` currently speaks only of "its number" and needs updating to cover bullets. The header comment, which says only that candidates are cleaned, gains a short note on what cleaning covers. Because stripping happens before the `seen` set is consulted, "- Thanks!" now counts as a duplicate of an existing "Thanks!". That is the point of the option. `Parsed` and `EmptySkipped` do not change, since the lookahead guarantees that stripping never leaves an empty text.

Tests should pin down these cases. "- Thanks!\n• See you" with `StripBullets` gives ["Thanks!", "See you"], and without it the texts are unchanged. "-5 degrees", "*bold*" and "-" stay as they are. "- 1. Hello" with both flags gives "Hello". In blank-line mode only the first line is stripped. Three-argument construction still leaves bullets alone. The view will later need its own checkbox to expose the choice, and that belongs to a separate change.

@@ -1,7 +1,8 @@
 /*
  * Turns a paste into a preview plan of phrase texts, then into Phrase objects. Parse splits lines,
- * makes candidates per line or per blank-line-separated block, cleans them, and counts or drops
- * duplicates; Build gives each kept text a one-line Title, the shared folder and tags.
+ * makes candidates per line or per blank-line-separated block, cleans them (outer trim, optional
+ * bullet and number markers), and counts or drops duplicates; Build gives each kept text a
+ * one-line Title, the shared folder and tags.
  */
 using System.Text.RegularExpressions;
 using FlameSending.Models;
@@ -12,7 +13,8 @@
 public sealed record PhraseImportOptions(
     bool BlankLineMode = false,
     bool StripNumbering = false,
-    bool KeepDuplicates = false
+    bool KeepDuplicates = false,
+    bool StripBullets = false
 );
 
 /// <summary>The result shown before any phrase is added.</summary>
@@ -33,6 +35,17 @@
     /// </summary>
     static readonly Regex numbering = new(
         @"^[0-9]{1,6}[.)][ \t]+(?=\S)",
+        RegexOptions.CultureInvariant,
+        TimeSpan.FromSeconds(1)
+    );
+
+    /// <summary>
+    /// Matches a leading list bullet such as "- ", "* ", "+ " or "• " only when text follows, so
+    /// "-5", "*bold*" or a bare "-" stays intact. Dashes other than "-" are left alone, since they
+    /// often start authored text.
+    /// </summary>
+    static readonly Regex bullet = new(
+        @"^[-*+•◦‣][ \t]+(?=\S)",
         RegexOptions.CultureInvariant,
         TimeSpan.FromSeconds(1)
     );
@@ -89,11 +102,16 @@
     }
 
     /// <summary>
-    /// Without Multiline the marker is stripped only at the very start, so in blank-line mode only
-    /// a block's first line loses its number.
+    /// Without Multiline each marker is stripped only at the very start, so in blank-line mode only
+    /// a block's first line loses its bullet or number. A bullet is stripped before a number, so
+    /// "- 1. text" loses both while "1. - text" keeps its bullet.
     /// </summary>
-    static string Clean(string s, PhraseImportOptions options) =>
-        options.StripNumbering ? numbering.Replace(s.Trim(), "", 1).Trim() : s.Trim();
+    static string Clean(string s, PhraseImportOptions options) {
+        var text = s.Trim();
+        if (options.StripBullets) text = bullet.Replace(text, "", 1).Trim();
+        if (options.StripNumbering) text = numbering.Replace(text, "", 1).Trim();
+        return text;
+    }
 
     /// <summary>
     /// One-line title preview (newlines → spaces), cut to 56 text elements.
